A caller who wants to know whether an implementation element is fully described must check five settings, and "not set" looks different from one to the next: an undefined enum value for the programming language, an empty string for the software version, code generator and mapping path, and a separate flag for the vendor id. It is easy to get one wrong, for instance by treating vendor id 0 as absent. .NET callers should be able to ask in one step which settings are defined, and which of a required set are missing. Existing members, implementers and COM clients must not be affected.

The interface exposes five single-value settings that describe an implementation: ProgrammingLanguage, SwVersion, UsedCodeGenerator, VendorId and the mapping reference behind SwcBswMappingRefPath. Each can be read on its own, but no member says whether the element as a whole is described well enough. A tool that checks a model before handing it on has to put that answer together itself.

The difficulty is that the settings do not share one way of saying "not set". For ProgrammingLanguage, the comment above the property explains that the enum's zero value is undefined, so the check is a comparison with the enum's default. SwVersion, UsedCodeGenerator and SwcBswMappingRefPath are plain strings, where null and an empty string are the natural candidates. VendorId is a uint and cannot be null, so IsVendorIdDefined carries the answer.

The vendor id is where a hand-written check most easily goes wrong. The existing comment says that a stored 0 differs from no id at all, and that the flag can be cleared while VendorId still returns a number. A check such as VendorId != 0 is therefore wrong in both directions: it rejects a legitimate 0 and accepts a leftover number whose flag is false.

I want one place that knows all these rules and answers in one vocabulary. A flags enum, ImplementationSettings, fits well, because a caller can combine the settings it cares about and gets the answer back in the same form. It has one bit for each of the five settings, plus None and All. GetDefinedSettings reads the element and returns the bits that are set.

On top of that, GetMissingSettings takes the settings a caller requires and returns those that are not defined. Which settings are mandatory is probably a matter of project policy, so I do not want to fix that choice here. A project that does not use a code generator leaves UsedCodeGenerator out of its request, and a strict one passes All. HasSettings is the yes-or-no form of the same question, for use in a condition.

The most obvious alternative is to declare these methods on the interface itself. I reject it, because every class that implements the interface would then have to supply them, and COM clients are bound to the existing member list. Extension methods use only what the interface already offers, so implementers stay as they are. I mark both new types with ComVisible(false), since static extension methods are of no use to COM clients, and the header comment says that the query is for .NET callers only.

Take an element with ProgrammingLanguage undefined, SwVersion "1.2.0", UsedCodeGenerator "", VendorId 0 with IsVendorIdDefined true, and SwcBswMappingRefPath "/Pkg/Map". Today the caller reads five members, applies three rules, and is likely to flag the vendor id because it is 0. With the new query, GetDefinedSettings returns SwVersion, SwcBswMapping and VendorId, which are 2, 4 and 16 and make 22. GetMissingSettings with All, which is 31, returns 9, meaning ProgrammingLanguage and UsedCodeGenerator.

The opposite case is an element whose VendorId reads 42 while IsVendorIdDefined is false, and whose SwVersion is null. Reading VendorId alone suggests that an id exists. Asking GetMissingSettings for VendorId and SwVersion, which is 18, returns 18, because neither one is defined. HasSettings with the same argument returns false.

For the strings I use IsNullOrEmpty and not a whitespace test. A software version of a single blank is poor data, but it is stored data, and the query reports what is stored without judging its quality. The comments on SwVersion and UsedCodeGenerator state this, so nobody has to guess how a blank is treated.

For the mapping I look at the path and not at the SwcBswMappingRef object. A reference can probably carry a path whose target is not loaded, and such a reference has still been set. Whether the target can be reached is a different question, which SwcBswMappingRefState is there to answer, and the comment on SwcBswMappingRefPath points to it. It still has to be checked against a real model that assigning the mapping as an object also fills the path, because the result depends on that.

Two arguments need a defined outcome. A null element raises ArgumentNullException from GetDefinedSettings, which the other two methods reach as well. A required value with bits outside All, such as 32, raises ArgumentOutOfRangeException. Without that check, bit 32 would always come back as missing, and the caller would search the model for a setting that does not exist. Requiring None is valid: nothing is missing and HasSettings returns true.

The five bits have explicit numbers, so that adding a sixth setting later does not shift the existing ones. All is built from the named bits, so it has to be extended along with them. I leave collections and optional sub-objects out of the enum: an empty list or an absent sub-object can be a perfectly complete description, and mixing them in would blur what "defined" means.

The rules also belong next to the properties they describe, because someone who changes a property reads the comment there first. ProgrammingLanguage and VendorId already have comments that explain their special values, so I extend those. SwVersion, UsedCodeGenerator and SwcBswMappingRefPath have none directly above them, so each gets a short one. No declaration in the interface changes, and code that reads the properties directly behaves as before.

A test can use a small stub of the interface. It should pin down that vendor id 0 with the flag set counts as defined, and that 42 with the flag cleared does not. It should also cover null and empty strings as missing, a blank string as defined, an undefined language as missing, and the combined results 22 and 9 from the first example. Finally, it should check None, the value 32 and a null element, since these are the boundaries of the new methods.

@@ -7,6 +7,11 @@
  * methods. A mapping reference can be assigned either as an object or by a path triple, which the
  * Path, Base and Dest getters read back. The remaining members handle identity, documentation,
  * packaging, serialization and deletion, as on other model elements.
+ *
+ * ImplementationSettings and its extension methods answer which of the single-value settings are
+ * defined or missing, so that callers need not know how each setting marks "not set". They serve
+ * .NET callers only. They are not members of the interface, because COM clients are bound to its
+ * member list and every implementing class would have to supply them.
  */
 namespace torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.CommonStructure.Implementation
 {
@@ -74,7 +79,8 @@
 
         /// <summary>
         /// The enum's zero value is undefined, so default(ProgramminglanguageEnum) is undefined
-        /// rather than C.
+        /// rather than C. ImplementationSettings.ProgrammingLanguage counts as defined for every
+        /// value other than that zero value.
         /// </summary>
         global::torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.CommonStructure.Implementation.ProgramminglanguageEnum ProgrammingLanguage
         {
@@ -99,6 +105,10 @@
 
         global::torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.CommonStructure.ResourceConsumption.IResourceConsumption SetNewResourceConsumption();
 
+        /// <summary>
+        /// ImplementationSettings.SwVersion counts as defined unless this is null or empty. Any
+        /// other text counts, even blanks, because the format of the version is not judged.
+        /// </summary>
         string SwVersion
         {
             get;
@@ -118,6 +128,11 @@
         /// </summary>
         void SetSwcBswMappingRefByPath(string autosarPath, string dest, string baseName);
 
+        /// <summary>
+        /// ImplementationSettings.SwcBswMapping counts as defined as soon as this path is not
+        /// empty. Whether the target can be reached is a separate question, which
+        /// SwcBswMappingRefState answers.
+        /// </summary>
         string SwcBswMappingRefPath
         {
             get;
@@ -142,6 +157,10 @@
             get;
         }
 
+        /// <summary>
+        /// ImplementationSettings.UsedCodeGenerator follows the same rule as SwVersion: null and
+        /// the empty string count as missing, any other text as defined.
+        /// </summary>
         string UsedCodeGenerator
         {
             get;
@@ -151,7 +170,7 @@
         /// <summary>
         /// A uint cannot be null, so IsVendorIdDefined is what tells a stored 0 from no id at all.
         /// Both members have setters, so the flag can be cleared while VendorId still returns a
-        /// number.
+        /// number. ImplementationSettings.VendorId follows the flag alone and ignores the number.
         /// </summary>
         uint VendorId
         {
@@ -305,4 +324,104 @@
         /// </summary>
         bool Delete();
     }
+
+    /// <summary>
+    /// Names the single-value settings that describe an IImplementation. The values are bits, so
+    /// several settings can be required or reported at once.
+    /// </summary>
+    [global::System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    [global::System.FlagsAttribute]
+    public enum ImplementationSettings
+    {
+        None = 0,
+
+        ProgrammingLanguage = 1,
+
+        SwVersion = 2,
+
+        SwcBswMapping = 4,
+
+        UsedCodeGenerator = 8,
+
+        VendorId = 16,
+
+        /// <summary>
+        /// Must be extended together with the list above, because GetMissingSettings rejects every
+        /// bit that is not part of All.
+        /// </summary>
+        All = ProgrammingLanguage | SwVersion | SwcBswMapping | UsedCodeGenerator | VendorId
+    }
+
+    /// <summary>
+    /// Answers which settings of an IImplementation are defined. The rules for "not set" differ
+    /// from property to property and are kept together in GetDefinedSettings.
+    /// </summary>
+    [global::System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public static class ImplementationSettingsExtensions
+    {
+        /// <summary>
+        /// Returns the settings that are defined, or None if there are none. The element is only
+        /// read, never changed.
+        /// </summary>
+        public static ImplementationSettings GetDefinedSettings(this IImplementation implementation)
+        {
+            if (implementation == null)
+            {
+                throw new global::System.ArgumentNullException("implementation");
+            }
+
+            ImplementationSettings defined = ImplementationSettings.None;
+
+            if (implementation.ProgrammingLanguage != default(ProgramminglanguageEnum))
+            {
+                defined |= ImplementationSettings.ProgrammingLanguage;
+            }
+
+            if (!string.IsNullOrEmpty(implementation.SwVersion))
+            {
+                defined |= ImplementationSettings.SwVersion;
+            }
+
+            if (!string.IsNullOrEmpty(implementation.SwcBswMappingRefPath))
+            {
+                defined |= ImplementationSettings.SwcBswMapping;
+            }
+
+            if (!string.IsNullOrEmpty(implementation.UsedCodeGenerator))
+            {
+                defined |= ImplementationSettings.UsedCodeGenerator;
+            }
+
+            // 0 is a valid vendor id, so only the flag decides.
+            if (implementation.IsVendorIdDefined)
+            {
+                defined |= ImplementationSettings.VendorId;
+            }
+
+            return defined;
+        }
+
+        /// <summary>
+        /// Returns those of the required settings that are not defined, or None if all of them
+        /// are. Settings that are not required are never reported.
+        /// </summary>
+        public static ImplementationSettings GetMissingSettings(this IImplementation implementation, ImplementationSettings required)
+        {
+            // An unknown bit could never be defined and would always be reported as missing.
+            if ((required & ~ImplementationSettings.All) != ImplementationSettings.None)
+            {
+                throw new global::System.ArgumentOutOfRangeException("required");
+            }
+
+            return required & ~implementation.GetDefinedSettings();
+        }
+
+        /// <summary>
+        /// Tells whether all required settings are defined. Requiring None is always fulfilled.
+        /// </summary>
+        public static bool HasSettings(this IImplementation implementation, ImplementationSettings required)
+        {
+            return implementation.GetMissingSettings(required) == ImplementationSettings.None;
+        }
+    }
 }
